Item import: after a batch is committed, later failures are mishandled

Once the item rows and file history are committed, a failed archive move, a failed procedure call or a procedure that returns more than one row still sends the import down its failure path. The procedure can then be skipped for committed data, remaining files stay behind, and the caller gets false for a batch that is in the database. Staging should stay all-or-nothing as it is. After the commit, each later step should fail on its own and be logged. The result should report whether the batch was committed.

InsertItem does three kinds of work inside one try block. It stages the rows and history in a transaction, moves the source files to the archive folder, and runs the procedure named by procedures. The commit, the archive loop and the logging of "Start processing" all sit inside the same inner try. That try's catch unconditionally calls sqlTrans.Rollback() and sets result to false.

So the catch that should only cover staging also covers the logging and the archive loop after sqlTrans.Commit(). Take two files, A.xml and B.xml, that both give a row. ItemSave and LogFileHistorySave succeed and the transaction commits. A moves to the archive folder. The move of B throws, for example because the file is locked.

Under the present lines that exception reaches the inner catch. It logs "InsertItem Exception: ..." and calls Rollback on a transaction that has already committed. With the SQL Server provider that probably throws an InvalidOperationException of its own. That second exception ends in the outer catch, which logs it and returns false.

The procedure never runs for a job whose rows are in the staging tables. B stays in path, so a later call reads it again and stages it a second time under a new job id. If Rollback did not throw, result would still be false, and the procedure would still be skipped.

The procedure call has a similar flaw after the commit. FromSqlRaw sits outside the inner try, so a failing procedure goes to the outer catch and yields false. The rows are committed and the files are moved at that point. The existing comment even admits this.

The logging line calls SingleOrDefault twice. If the procedure returns two result rows, the first call throws, the outer catch runs, and InsertItem returns false even though the procedure ran. The import did everything it should, yet it reports failure and logs an exception instead of the result.

I want the control flow to follow the real boundary, which is the commit. Before it, all-or-nothing is right, and the present behaviour stays. After it, each step is independent and should not undo or hide the others. The cleanest way to show that in this file is to split InsertItem into three private steps. The first stages the batch in a transaction, the second archives the files, and the third runs the procedure.

InsertItem keeps the file loop, the data.Count check, the context and the job id. It then calls the steps in order. It sets result to true as soon as staging reports a commit.

The staging step takes the context, the rows, the job id and procedures. It returns the list of LogFileHistory entries once committed, or null otherwise. That list is exactly what the archive step needs, so returning it is better than a bare bool plus a second grouping of IdocFile.

Inside, the body is the present one moved as it is: LogInterfaceSave, setting Job_Id, ItemSave, the grouped history with Status 0, LogFileHistorySave, then Commit and the "==> Start processing" warning. When ItemSave or LogFileHistorySave returns false, it returns null without committing, and disposing the transaction drops it, as today. The catch keeps its "InsertItem Exception: " text and its Rollback. Now it can only see failures that happen before or during Commit.

The archive step gets its own try and catch around each MoveFileToFolder call. One stuck file then no longer stops the files after it from moving. A failure logs the IdocFile and the message, and a count of files left in path is logged at the end. The path built for each move stays path + @"\" + log.IdocFile, exactly as now.

I considered sending a file that fails to archive to Path_local_errors instead, as ReadXmlData does with unreadable files. I am not doing that. The error folder currently means that the file gave no row, and putting committed files there would confuse anyone who looks at it. A second move can also fail for the same reason the first did. A clear log line naming the file is the honest outcome. A file left behind can still be read again on a later call. The change does not solve that, but the operator now learns about it instead of seeing a generic rollback message.

The procedure step keeps the EXEC warning and the same FromSqlRaw call with job_id as parameter {0}. Its note that procedures must be a bare name stays with it. It loops over every returned row and writes one "Processed: Job_Name|Message" line per row, so zero rows logs nothing, as today, and one row logs the same line as today. Any exception is caught, logged with the existing "InsertItem Exception: " prefix and swallowed, because the batch is already committed and archived by then.

Callers notice the change in the return value. InsertItem now returns true for any committed batch, even when archiving or the procedure fails afterwards. It returns false only when no file gives a row, when a save returns false, or when something throws before the commit. Creating the context is an example. The call in Program.cs only invokes InsertItem and probably does not act on the result, so this should be safe. The header comment and the method summary describe the old outcomes, so I rewrite both to match.

Tests should pin down the following. A failed save returns false and leaves every file in path. A move failure on the second of two files still archives the first, still runs the procedure and returns true. A procedure that throws still returns true. A procedure with two result rows logs two "Processed" lines and returns true. For the single-row and the all-success case, the log lines and archive moves should be the same as now.

@@ -3,8 +3,10 @@
  * procedure. InsertItem reads up to number_of_process files from path through ReadXmlData.
  * ReadXmlData turns each file into at most one InItem row, or moves the file to the error folder.
  * All rows share one random job id and are saved, with one history entry per source file, inside a
- * single transaction. After the commit the source files move to the archive folder, and the
- * procedure named by procedures runs with the job id; its single result row is logged.
+ * single transaction. After the commit the source files move to the archive folder one by one; a
+ * file that cannot be moved is logged and the others still move. Then the procedure named by
+ * procedures runs with the job id and every result row it returns is logged. Failures after the
+ * commit are logged on their own and do not turn the committed batch into a failure.
  */
 using MasterData.Data.EF.CUD;
 using MasterData.Data.EF;
@@ -27,10 +29,10 @@
         public ItemAppService() { }
 
         /// <summary>
-        /// Returns true once the rows and history are committed. Returns false when no file gives a
-        /// row, when ItemSave or LogFileHistorySave returns false, or when anything throws. An
-        /// exception from the procedure call reaches the outer catch and yields false, even though
-        /// the rows were already committed and the files already moved.
+        /// Returns true once the rows and history are committed, whatever happens afterwards.
+        /// Returns false when no file gives a row, when ItemSave or LogFileHistorySave returns
+        /// false, or when anything throws before the commit. A file that cannot be archived, or a
+        /// failing procedure call, is logged but does not change a committed batch into false.
         /// </summary>
         public bool InsertItem(string path, string archived, int number_of_process, string procedures)
         {
@@ -61,56 +63,16 @@
                         // The job id tags every staged row and the start log entry, and it is the
                         // only argument the procedure gets, so it picks out this batch.
                         var job_id = EncryptionHelper.RandomString(10);
-                        using var sqlTrans = c.Database.BeginTransaction();
-                        try
+                        // Staging is all-or-nothing; null means nothing was committed and the
+                        // files stay in path to be read on a later call.
+                        var lstLogFileHistory = StageItems(c, data, job_id, procedures);
+                        if (lstLogFileHistory != null)
                         {
-                            StagingService.LogInterfaceSave(c, procedures, $"Start: {job_id}");
-
-                            data.ForEach(z => z.Job_Id = job_id);
-
-                            if (StagingService.ItemSave(c, data))
-                            {
-                                // Builds one history entry per distinct IdocFile, with Status 0;
-                                // the same list later decides which files are archived.
-                                var lstLogFileHistory = data.Select(x => new { x.IdocFile }).GroupBy(x => new { x.IdocFile }).Select(x =>
-                                {
-                                    return new LogFileHistory { IdocFile = x.Key.IdocFile, Status = 0, CreationTime = DateTime.Now };
-                                }).ToList();
-                                if (StagingService.LogFileHistorySave(c, lstLogFileHistory))
-                                {
-                                    // Commits only when ItemSave and LogFileHistorySave both succeed;
-                                    // otherwise the transaction is dropped and the files stay.
-                                    sqlTrans.Commit();
-                                    LoggingHelper.Warn($"==> Start processing: {job_id} - {data.Count} rows");
-                                    result=true;
-                                    // The files move only after the commit, so a failed commit leaves them to be read again.
-                                    foreach (var log in lstLogFileHistory)
-                                    {
-                                        FileHelper.MoveFileToFolder(@archived, path + @"\" + log.IdocFile);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggingHelper.Warn("InsertItem Exception: " + ex.Message.ToString());
-                            // After a rollback the result is false, so the procedure is skipped
-                            // and the files stay in path to be read on a later call.
-                            sqlTrans.Rollback();
-                            result = false;
-                        }
-                        if (result)
-                        {
-                            LoggingHelper.Warn($"EXEC {procedures} {job_id}");
-                            // The job id is passed as parameter {0}, but the procedures text goes
-                            // into the SQL as is, so it must be a bare procedure name.
-                            var lstJob = c.LogInterface.FromSqlRaw($"EXEC {procedures} {{0}}", job_id).ToList();
-                            if (lstJob.Count > 0)
-                            {
-                                // SingleOrDefault throws when the procedure returns more than one
-                                // row, and that exception ends in the outer catch with false.
-                                LoggingHelper.Warn($"Processed: {lstJob.SingleOrDefault().Job_Name.ToString()}|{lstJob.SingleOrDefault().Message.ToString()}");
-                            }
+                            // From here on the batch is committed, so the result stays true and
+                            // each later step logs its own failures.
+                            result = true;
+                            ArchiveFiles(path, archived, lstLogFileHistory);
+                            RunProcedure(c, procedures, job_id);
                         }
                     }
                 }
@@ -121,6 +83,46 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Saves the rows and one history entry per source file inside one transaction. Returns the
+        /// history entries once committed, or null when ItemSave or LogFileHistorySave returns false
+        /// or anything throws before the commit; then nothing is committed.
+        /// </summary>
+        private List<LogFileHistory> StageItems(StagingDbContext c, List<InItem> data, string job_id, string procedures)
+        {
+            using var sqlTrans = c.Database.BeginTransaction();
+            try
+            {
+                StagingService.LogInterfaceSave(c, procedures, $"Start: {job_id}");
+
+                data.ForEach(z => z.Job_Id = job_id);
+
+                // A false save leaves the transaction uncommitted; disposing it drops the work.
+                if (!StagingService.ItemSave(c, data)) return null;
+
+                // Builds one history entry per distinct IdocFile, with Status 0;
+                // the same list later decides which files are archived.
+                var lstLogFileHistory = data.Select(x => new { x.IdocFile }).GroupBy(x => new { x.IdocFile }).Select(x =>
+                {
+                    return new LogFileHistory { IdocFile = x.Key.IdocFile, Status = 0, CreationTime = DateTime.Now };
+                }).ToList();
+                if (!StagingService.LogFileHistorySave(c, lstLogFileHistory)) return null;
+
+                // Commits only when ItemSave and LogFileHistorySave both succeed.
+                sqlTrans.Commit();
+                LoggingHelper.Warn($"==> Start processing: {job_id} - {data.Count} rows");
+                return lstLogFileHistory;
+            }
+            catch (Exception ex)
+            {
+                // Only failures before or during the commit reach this catch, so the rollback
+                // never runs on a committed transaction.
+                LoggingHelper.Warn("InsertItem Exception: " + ex.Message.ToString());
+                sqlTrans.Rollback();
+                return null;
+            }
         }
 
         /// <summary>
@@ -188,5 +190,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves each committed source file to the archive folder. A file that fails to move is
+        /// logged with its name and the remaining files still move. Such a file stays in path
+        /// although its rows are already committed, so the log names it for follow-up.
+        /// </summary>
+        private void ArchiveFiles(string path, string archived, List<LogFileHistory> lstLogFileHistory)
+        {
+            var failed = 0;
+            foreach (var log in lstLogFileHistory)
+            {
+                try
+                {
+                    FileHelper.MoveFileToFolder(@archived, path + @"\" + log.IdocFile);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    LoggingHelper.Warn($"ArchiveFiles: {log.IdocFile} not moved: " + ex.Message.ToString());
+                }
+            }
+            if (failed > 0) LoggingHelper.Warn($"ArchiveFiles: {failed} of {lstLogFileHistory.Count} committed files left in {path}");
+        }
+
+        /// <summary>
+        /// Runs the procedure named by procedures with the job id and logs every row it returns.
+        /// A failure is logged and swallowed, since the batch is already committed by then.
+        /// </summary>
+        private void RunProcedure(StagingDbContext c, string procedures, string job_id)
+        {
+            try
+            {
+                LoggingHelper.Warn($"EXEC {procedures} {job_id}");
+                // The job id is passed as parameter {0}, but the procedures text goes
+                // into the SQL as is, so it must be a bare procedure name.
+                var lstJob = c.LogInterface.FromSqlRaw($"EXEC {procedures} {{0}}", job_id).ToList();
+                foreach (var job in lstJob)
+                {
+                    LoggingHelper.Warn($"Processed: {job.Job_Name.ToString()}|{job.Message.ToString()}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Warn("InsertItem Exception: " + ex.Message.ToString());
+            }
+        }
+
     }
 }
